The loading screen looks stuck while it does its own work. On the first pass it caches every table in one go without letting a frame through, and on the way to Logon it waits for a run of loaders, yet the bar only repeats the scene loading progress and counts none of this. Let the screen keep drawing during the caching, and have the bar advance as tables and loaders finish, with scene loading filling the rest. When there is nothing to prepare, the bar should behave as today. Caching cut short must be redone by the next loading screen.

The slider has one source today: Update divides CMM.loadingProgress by 100 and assigns the result. Nothing in LoadNext tells the bar that a table is cached or a loader has returned. The name and the hand-off through LoadNextSceneLevel suggest that the number describes the scene load, which is only requested once all the preparation is over. So for the longest part of a first launch the bar probably has nothing to show.

The caching makes this worse. Inside the loadingTxt guard there are twenty-three tables, nineteen through cacheTable and four assigned to DFCGM as arrays, and no yield between them. Update cannot run until the last one is done, so even a perfect progress number would not reach the screen. The memo text, which Update also drives, is frozen for the same time. There are two needs here: frames have to get through, and the steps have to be counted.

For the frames, the obvious choice is a yield after every table. I decide against that, because small tables would then each cost a whole frame: at 30 frames a second, twenty-three frames add about three quarters of a second of pure waiting. Instead I measure with Time.realtimeSinceStartup and yield only once the current stretch has run for more than 0.03 seconds. Small tables share a frame, and a slow one gets the screen redrawn straight after it.

Take tables that need 20 milliseconds each. Under the present lines that is 460 milliseconds in one block. With the budget, the first table leaves 0.02 on the clock, which is not over 0.03, and the second brings it to 0.04, so the coroutine yields after every second table. If all of them together take 10 milliseconds, it never yields and the caching finishes in one stretch as it does now. A single table that takes half a second still blocks for half a second; splitting the parsing of one table belongs to the factory, not to this screen.

To loop over the tables I need them as data, so I put them in an array of System.Action built by a small method. Lambdas suit this better than method groups, since they compile whatever cacheTable returns, and the four array assignments fit the same shape. The order stays as it is, in case one table leans on an earlier one. The array also gives me the number of tables for free, so adding a table later needs no second change.

The loaders are different. They are already awaited one by one, and the enterGoto and enterPRIVORAGoto flags are switched between some of them, so turning them into a list would obscure that sequence. I leave them in place and count a step after each one returns. The price is a constant, logonLoaderCount, which is 11 and must follow the number of awaited loaders. If someone adds a loader and forgets it, the fraction is clamped to one, so preparation can never spill into the scene load's part of the bar.

The total has to be known before the first Update, otherwise the bar would start out on the wrong scale. LoadNext is started from Start and runs synchronously up to its first wait, so I work out the plan just before that wait, straight after the garbage collection. I do not want it any earlier: the named objects are destroyed before that point, and reading DFCGM after that is closer to what happens now, when the flag is first read following the wait. It is probably irrelevant, but it costs nothing.

For the bar itself I give preparation the first half and the scene load the second. On a first launch to Logon the total is 23 plus 11, so 34. With all tables cached and no loader back yet the bar stands at 23/34 of a half, about 0.34; with both status code loaders back it is at 25/34 of a half, about 0.37; with every loader done it is at 0.5. At none of these points does the present code put anything but CMM.loadingProgress on the slider. Once the scene load is under way and reports 45, the bar shows 0.725 where today it shows 0.45.

Equal weights for a table and a loader are a simplification. A loader probably waits on a server and may take far longer than a table, so the bar will not move at an even pace. I could guess at weights, but I have no measurements to base them on, and a bar that moves once per finished step is already honest about what is happening.

When the tables are already cached and the target is not Logon, there are no steps at all. In that case the formula must neither divide by zero nor reserve half the bar for work that does not exist, so the bar returns the plain scene progress, and 45 gives 0.45 exactly as now. A later trip to Logon has a total of 11, and after three loaders it stands at about 0.14.

Until the hand-over I ignore CMM.loadingProgress altogether when there are steps to count. It may still hold a figure from the previous scene load, and mixing it in would make the bar start high and then drop back. The hand-over is marked just before the SendMessage call, and since no Update can fall between the two, the bar does not switch over before the scene load has been asked for. It still has to be checked whether any of CMM's loaders move loadingProgress themselves; if they do, that movement is hidden until the hand-over, and the counted steps stand in for it.

Spreading the caching over frames also changes what loadingTxt means. It is set to true before the first table today, which is harmless while the block cannot be interrupted by a scene change. With yields inside, the screen can go away halfway, and a flag raised at the start would make every later screen skip tables that were never cached. So I set it after the last one. The same holds if a table throws: today the flag is already up and the rest is never attempted again, whereas now the next loading screen tries from the beginning. Caching some tables twice in that case is probably harmless, though that depends on the factory.

Anything that reads loadingTxt elsewhere would now see it become true a little later, which should be checked. The same goes for code that expects the tables right after the screen's first frame. I know that a table test finds this controller with FindObjectOfType; that still works, but if the test goes on to look at the tables after a fixed number of frames, it should wait for loadingTxt instead. The controller gains only private constants and private state, so existing scenes keep their references and there is nothing new to assign.

A test should pin down four things. After a first pass all four DFCGM arrays are filled and loadingTxt is true, and the flag is still false while tables remain. Destroying the controller mid-caching leaves the flag false. The bar does not pass 0.5 before LoadNextSceneLevel is sent when there are steps to do. And with the flag already up and a target other than Logon, the slider equals loadingProgress divided by 100, so the quiet case stays as it was.

@@ -1,10 +1,12 @@
 /*
  * Runs a loading screen that clears leftover objects, fills data caches and then asks CMM to load
  * the next scene. Start launches LoadNext, which destroys three named objects, unloads unused
- * assets and caches a set of tables once, guarded by DFCGM.loadingTxt. On a Logon target it then
- * runs CMM's loaders one after another, and in every case it finishes by sending
- * LoadNextSceneLevel. Meanwhile Update mirrors CMM.loadingProgress on the slider and swaps the
- * memo text every two seconds, and Awake swaps the artwork when CMM reports debug state.
+ * assets and caches a set of tables once, spread over frames and guarded by DFCGM.loadingTxt. On
+ * a Logon target it then runs CMM's loaders one after another, and in every case it finishes by
+ * sending LoadNextSceneLevel. Meanwhile Update fills the first half of the slider with finished
+ * tables and loaders and the second half with CMM.loadingProgress, or the whole slider with the
+ * latter when there is nothing to prepare. It also swaps the memo text every two seconds, and
+ * Awake swaps the artwork when CMM reports debug state.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,17 @@
 	public Image sourceImg;
 	public Image backgroundShenHe;
 	public GameObject logoShenHe;
+
+	// Part of the bar that tables and loaders fill; the scene load fills the rest.
+	private const float prepareShare = 0.5f;
+	// Seconds of table caching after which the screen gets a frame to draw.
+	private const float frameBudget = 0.03f;
+	// Number of loaders LoadNext awaits on a Logon target; keep it in step with them.
+	private const int logonLoaderCount = 11;
+
+	private int totalSteps_ = 0;
+	private int doneSteps_ = 0;
+	private bool handedOver_ = false;
 
 	private void Awake ()
 	{
@@ -66,38 +79,35 @@
 		Resources.UnloadUnusedAssets();
 		// Forces a collection of generation 0 only, not a full collection.
 		System.GC.Collect(0, System.GCCollectionMode.Forced);
+
+		// Planned before the first wait, so the first Update already knows how many steps the
+		// bar has to cover.
+		System.Action[] tables = DFCGM.current.loadingTxt ? new System.Action[0] : tableSteps();
+		totalSteps_ = tables.Length;
+		if(CMM.current.TargetSceneLevel == CMSceneLevel.Logon)
+		{
+			totalSteps_ += logonLoaderCount;
+		}
 		
 		yield return new WaitForEndOfFrame();
 
-		// The flag stays true after the first pass, so later loading screens skip the caching;
-		// four tables are kept on DFCGM as arrays, the rest go through cacheTable.
+		// The flag stays true after the first full pass, so later loading screens skip the caching.
 		if(!DFCGM.current.loadingTxt)
 		{
+			float frameStart = Time.realtimeSinceStartup;
+			foreach(System.Action cacheStep in tables)
+			{
+				cacheStep();
+				doneSteps_++;
+				// Small tables share a frame; once the budget is spent the screen gets to draw.
+				if(Time.realtimeSinceStartup - frameStart > frameBudget)
+				{
+					yield return null;
+					frameStart = Time.realtimeSinceStartup;
+				}
+			}
+			// Set only now, so a screen that goes away halfway leaves the caching to the next one.
 			DFCGM.current.loadingTxt = true;
-			//预先缓存战术
-			PRIVORAEntityFactory.cacheTable<PRIVORACardStepsAttribute>();
-			PRIVORAEntityFactory.cacheTable<PRIVORABallerFactorData>();
-			PRIVORAEntityFactory.cacheTable<PRIVORAAppearanceCeremonyPos>();
-			PRIVORAEntityFactory.cacheTable<PRIVORACardSkill>();
-			DFCGM.current.cacheTablePRIVORAFormation = PRIVORAEntityFactory.createBySource<PRIVORAFormation>();
-			DFCGM.current.cacheTablePRIVORAAssistantJerseyFashion = PRIVORAEntityFactory.createBySource<PRIVORAAssistantJerseyFashion>();
-			DFCGM.current.cacheTablePRIVORAAssistantJerseyPropertyFashion = PRIVORAEntityFactory.createBySource<PRIVORAAssistantJerseyPropertyFashion>();
-			DFCGM.current.cacheTablePRIVORAFormationProperty = PRIVORAEntityFactory.createBySource<PRIVORAFormationProperty>();
-			PRIVORAEntityFactory.cacheTable<PRIVORATactics>();
-			PRIVORAEntityFactory.cacheTable<PRIVORACardMatchProperty>();
-			PRIVORAEntityFactory.cacheTable<PRIVORADefenseScope>();
-			PRIVORAEntityFactory.cacheTable<PRIVORAAttackScope>();
-			PRIVORAEntityFactory.cacheTable<PRIVORACardFIFAAbility>();
-			PRIVORAEntityFactory.cacheTable<PRIVORABuff>();
-			PRIVORAEntityFactory.cacheTable<PRIVORACardStepsArmor>();
-			PRIVORAEntityFactory.cacheTable<DFCAIItem>();
-			PRIVORAEntityFactory.cacheTable<PRIVORACoreGameArmor>();
-			PRIVORAEntityFactory.cacheTable<PRIVORACoreGameSkillBook>();
-			PRIVORAEntityFactory.cacheTable<PRIVORACoreGameProp>();
-			PRIVORAEntityFactory.cacheTable<PRIVORAStarCardProperty>();
-			PRIVORAEntityFactory.cacheTable<PRIVORACardFetter>();
-			PRIVORAEntityFactory.cacheTable<PRIVORAClubLevel>();
-			PRIVORAEntityFactory.cacheTable<PRIVORACardFetterAttribute>();
 		}
 
 		if(CMM.current.TargetSceneLevel == CMSceneLevel.Logon)
@@ -106,8 +116,10 @@
 						// Each loader is awaited before the next starts, so the order here is the
 						// order the data arrives.
 						yield return StartCoroutine(CMM.current.loadKOFStatusCode());
+						doneSteps_++;
 
 						yield return StartCoroutine(CMM.current.loadPRIVORAStatusCode());
+						doneSteps_++;
 					
 				
 					// enterGoto is true only while loadKOFActivitiesGoto runs and is cleared
@@ -115,24 +127,33 @@
 					// loadPRIVORAActivitiesGoto.
 					DFCGM.current.enterGoto = true;
 					yield return StartCoroutine(CMM.current.loadKOFActivitiesGoto());
+					doneSteps_++;
 					
 					DFCGM.current.enterGoto = false;
 					yield return StartCoroutine(CMM.current.loadKOFOpenState());
+					doneSteps_++;
 					
 					DFCGM.current.enterPRIVORAGoto = true;
 					yield return StartCoroutine(CMM.current.loadPRIVORAActivitiesGoto());
+					doneSteps_++;
 					
 					DFCGM.current.enterPRIVORAGoto = false;
 					yield return StartCoroutine(CMM.current.loadPRIVORAOpenState());
+					doneSteps_++;
 					yield return StartCoroutine(CMM.current.loadPushList());
+					doneSteps_++;
 					
 					yield return StartCoroutine(CMM.current.loadPRIVORAPushList());
+					doneSteps_++;
 					
 					yield return StartCoroutine(CMM.current.loadKOFServerList());
+					doneSteps_++;
 					
 					yield return StartCoroutine(CMM.current.loadPRIVORAServerList());
+					doneSteps_++;
 					
 					yield return StartCoroutine(CMM.current.loadAccountServerList());
+					doneSteps_++;
 
 
 
@@ -140,6 +161,9 @@
 		else{
 			yield return new WaitForEndOfFrame();
 		}
+
+		// From here on the bar follows the scene load.
+		handedOver_ = true;
 
 		// Reached on both branches once all waits finish; SendMessage invokes LoadNextSceneLevel
 		// on the components of CMM's GameObject.
@@ -147,10 +171,58 @@
 		yield break;
 	}
 
+	// One entry per table, in the order they are cached; four tables are kept on DFCGM as arrays,
+	// the rest go through cacheTable.
+	private System.Action[] tableSteps()
+	{
+		return new System.Action[]
+		{
+			//预先缓存战术
+			() => PRIVORAEntityFactory.cacheTable<PRIVORACardStepsAttribute>(),
+			() => PRIVORAEntityFactory.cacheTable<PRIVORABallerFactorData>(),
+			() => PRIVORAEntityFactory.cacheTable<PRIVORAAppearanceCeremonyPos>(),
+			() => PRIVORAEntityFactory.cacheTable<PRIVORACardSkill>(),
+			() => DFCGM.current.cacheTablePRIVORAFormation = PRIVORAEntityFactory.createBySource<PRIVORAFormation>(),
+			() => DFCGM.current.cacheTablePRIVORAAssistantJerseyFashion = PRIVORAEntityFactory.createBySource<PRIVORAAssistantJerseyFashion>(),
+			() => DFCGM.current.cacheTablePRIVORAAssistantJerseyPropertyFashion = PRIVORAEntityFactory.createBySource<PRIVORAAssistantJerseyPropertyFashion>(),
+			() => DFCGM.current.cacheTablePRIVORAFormationProperty = PRIVORAEntityFactory.createBySource<PRIVORAFormationProperty>(),
+			() => PRIVORAEntityFactory.cacheTable<PRIVORATactics>(),
+			() => PRIVORAEntityFactory.cacheTable<PRIVORACardMatchProperty>(),
+			() => PRIVORAEntityFactory.cacheTable<PRIVORADefenseScope>(),
+			() => PRIVORAEntityFactory.cacheTable<PRIVORAAttackScope>(),
+			() => PRIVORAEntityFactory.cacheTable<PRIVORACardFIFAAbility>(),
+			() => PRIVORAEntityFactory.cacheTable<PRIVORABuff>(),
+			() => PRIVORAEntityFactory.cacheTable<PRIVORACardStepsArmor>(),
+			() => PRIVORAEntityFactory.cacheTable<DFCAIItem>(),
+			() => PRIVORAEntityFactory.cacheTable<PRIVORACoreGameArmor>(),
+			() => PRIVORAEntityFactory.cacheTable<PRIVORACoreGameSkillBook>(),
+			() => PRIVORAEntityFactory.cacheTable<PRIVORACoreGameProp>(),
+			() => PRIVORAEntityFactory.cacheTable<PRIVORAStarCardProperty>(),
+			() => PRIVORAEntityFactory.cacheTable<PRIVORACardFetter>(),
+			() => PRIVORAEntityFactory.cacheTable<PRIVORAClubLevel>(),
+			() => PRIVORAEntityFactory.cacheTable<PRIVORACardFetterAttribute>()
+		};
+	}
+
+	private float barValue()
+	{
+		// Progress is on a 0 to 100 scale and the slider on 0 to 1, so 45 becomes 0.45.
+		float sceneProgress = CMM.current.loadingProgress / 100f;
+		// With nothing to prepare the whole bar belongs to the scene load.
+		if(totalSteps_ == 0)
+		{
+			return sceneProgress;
+		}
+		if(!handedOver_)
+		{
+			return prepareShare * Mathf.Clamp01((float)doneSteps_ / totalSteps_);
+		}
+		return prepareShare + (1f - prepareShare) * sceneProgress;
+	}
+
 	private void Update ()
 	{
-		// Progress is on a 0 to 100 scale and the slider on 0 to 1, so 45 becomes 0.45.
-		loadingBar_.value = CMM.current.loadingProgress / 100f;
+		loadingBar_.value = barValue();
 		tempTime_ += Time.deltaTime;
 		if(tempTime_ > totalTime){
 			// Resetting to zero drops any overshoot, so each swap comes slightly more than two
